The wind pressure height factor depends on the machine's regional settings. The terrain exponent read from the combination table is parsed with the current culture, while the bounds next to it are parsed culture-independently. On a system that uses a decimal comma, a stored exponent such as "0.15", or the default "1.0", is misread. WR and SR then become huge numbers or an error. The results should be the same everywhere.

PressureHeightFactor takes its inputs from the second entry of the combination list through Compute.RecallMessage. raw[3] and raw[4] are parsed with CultureInfo.InvariantCulture, falling back to "55" and "140". The exponent at raw[2] is different: it stays a string and only gets `double.Parse(alpha)` inside the WR and SR expressions, with no culture, so the thread's current culture applies. raw[2] comes from the same stored table as the bounds, probably written with a decimal point, so it should be read the same way they are. Its fallback "1.0" is a literal with a decimal point too, so it misbehaves the same way.

Under a German culture, for example, the point is the group separator, and "0.15" is read as 15. With Height "20" and heightRatio 1, WR becomes 2^30, about 1073741824, instead of 2^0.3, about 1.2311. A missing exponent is just as bad: "1.0" becomes 10 and WR becomes 2^20 = 1048576 instead of 4. Under a culture whose group separator is not a point, the parse throws instead. The user then gets the "风压计算异常" message box and the "请先设置组合表" prompt, even though the table is set up. None of this happens on a machine with an English-style culture, which makes the problem easy to miss.

The fix is to parse the exponent once, up front, with the invariant culture and keep it as a double, matching raw[3] and raw[4]. I will not move Height to the invariant culture as well. Height is typed by the user, and the calling window already checks it with a plain `double.TryParse` in the current culture before calling PressureHeightFactor. If the method switched to invariant parsing, a German user entering "20,5" would pass that check as 20.5, but invariant parsing allows thousands separators, so the method would read it as 205. So Height keeps the current culture. I will parse it once into a local instead of three separate times, which keeps the three uses from drifting apart. The clamp on heightRatio, the rounding to four places, and the formulas for WR and SR stay exactly as they are, so any input that works today on an invariant-style system gives identical strings.

Edge cases: a null raw[2] still falls back to 1.0, now read as one rather than ten. A malformed exponent still throws a FormatException inside the try, so it still reaches the existing catch with its message box and prompt. The WR and SR strings are still produced with `ToString()` in the current culture. That is display text and unrelated to reading the inputs.

A test should set a comma-decimal culture such as de-DE on the thread and use a combination entry with exponent "0.15" and Height "20". It should check that WR is "1,2311" in that culture's formatting, rather than a value in the billions. A second case should leave raw[2] null and expect WR to correspond to 4.

@@ -98,7 +98,10 @@
                 // A null entry falls back to category D, and the value is upper-cased before it is
                 // passed on to MultiMinMaxZ.
                 terrainCategory = (raw[1] ?? "D").ToUpper(); // 默认 D
-                string alpha = raw[2] ?? "1.0";
+                // The exponent comes from the same stored table as the bounds below, so it is read
+                // with the invariant culture as well; otherwise "0.15" or the default "1.0" would be
+                // misread on systems that use a decimal comma.
+                double alpha = double.Parse(raw[2] ?? "1.0", CultureInfo.InvariantCulture);
                 // When an entry is null, the defaults 55 and 140 are used. The text is parsed with
                 // the invariant culture, so a decimal comma throws and ends up in the catch below.
                 min = double.Parse(raw[3] ?? "55", CultureInfo.InvariantCulture);
@@ -106,11 +109,14 @@
                 double constantHeight = Compute.MultiMinMaxZ(min, max, terrainCategory);
                 // Height over constantHeight is clamped to [1, 2.9999] and rounded to 4 places.
                 // Example: Height 5 with constantHeight 10 gives 0.5, which is raised to 1.0.
-                heightRatio = Math.Round(Math.Min(Math.Max(double.Parse(Height) / constantHeight, 1.0000), 2.9999), 4);
+                // Height is typed by the user and is read once, in the current culture, as the
+                // window does before calling this method.
+                double height = double.Parse(Height);
+                heightRatio = Math.Round(Math.Min(Math.Max(height / constantHeight, 1.0000), 2.9999), 4);
                 // WR = (Height/10)^(2*alpha) * heightRatio. Example: Height 20, alpha 0.15 and
                 // heightRatio 1 give 2^0.3, about 1.2311. SR uses the same formula.
-                WR = Math.Round((1 * 1 * Math.Pow(double.Parse(Height) / 10, 2 * double.Parse(alpha)) * heightRatio), 4).ToString();
-                SR = Math.Round((1 * Math.Pow(double.Parse(Height) / 10, 2 * double.Parse(alpha)) * heightRatio), 4).ToString();
+                WR = Math.Round((1 * 1 * Math.Pow(height / 10, 2 * alpha) * heightRatio), 4).ToString();
+                SR = Math.Round((1 * Math.Pow(height / 10, 2 * alpha) * heightRatio), 4).ToString();
             }
             catch (Exception ex)
             {
